The checkout screen redoes button styling it has already done. Every quantity tap repaints the action button even when its colour stays the same, selecting an item does so again, and choosing a delivery option repaints both delivery buttons even when that option is already chosen. Each invoice also fetches a product row that nothing uses. These are the most frequent interactions on the screen, so they should cost only what actually changes. The visible result must stay as it is, including after the view is recreated, and the phone number must still be validated each time.

The work I want to cut sits in the callbacks that run while somebody is using the checkout. UpdateProductQuantityView calls the base, writes the number into quantity.Text, and then always applies one of two styles to btnAction: red when cant is 0, primary otherwise. Nothing asks whether the button already has that style. A user stepping a quantity upwards therefore triggers a full restyle per tap for a button that looks the same before and after.

SelectItem has the same habit. It calls base.SelectItem and then applies the primary style to btnAction unconditionally. That reset matters only when a quantity of zero has left the button red. In every other case it sets primary over primary.

DeliveryOptionSelected is the heaviest of the three, because it always makes two style calls: the bordered inverse style on one button and the filled primary style on the other. Choosing the same option again repeats both. Even the very first choice does one call too many, since SetStyles has already given both CourseDeliveryButton and PickUpButton the bordered style, and the option that is not chosen simply gets it again.

I have not measured a style call. The helpers live in the theme library, and each one probably sets a background or tint and a text colour through the Android bindings, which means crossing into the Java side several times and probably invalidating the view. On a tap handler that is worth avoiding when the outcome is known to be identical. I make no claim about milliseconds; the gain I can state is the number of calls.

The smaller leftover is in OnInvoiceResult. After both adapters are set and refreshed, it fetches child 0 of recyclerViewProduct, casts it to ViewGroup and stores it in childView, which is never read. It is a call across the bindings, and possibly a new managed wrapper, for every invoice. Right after an adapter is replaced there is probably no laid-out child anyway, so the value is most likely null. Dropping it leaves ValidatePhoneNumber as the next step, still inside the same try block.

For the styling, I let the fragment remember which look it last gave each of the three buttons, and skip the style call when the requested look matches. A small private enum, ButtonLook, names the looks: None, Primary, Red and Bordered. Each button has its own field and its own setter, and the setter records the look only after the style call returns. If a style call throws, the old value stays, so the next request tries again.

I considered remembering the last DeliveryMethod instead of a look per button. That would catch a repeated choice, but not the redundant bordered call on the first one, and it would need a special case for the state where neither option is chosen yet. Tracking per button covers both without extra rules, and the same idea then serves the action button. I also keep one setter per button instead of a shared one that takes the view, because the delivery buttons get their primary look from ButtonStyles.SetPrimaryStyleDraw while the action button uses TextViewStyles.SetPrimaryStyleAsButton, and those must not be mixed up.

Another candidate is to swap the invoice adapters rather than set them, so that row views could be reused. I leave that alone. It is safe only if the row holders rebind every field and hold nothing from the adapter that created them, and that would have to be checked in the adapters first. Skipping a style that is already in place needs no such knowledge of the rows.

The case that could go wrong is a recreated view. A fragment can outlive its view, so the fields might say Primary while a freshly inflated button has no styling at all. SetStyles therefore sets each field to None right before asking for the initial look, which forces the style call every time it runs. If the base class calls one of these overrides earlier, while the view is being set up, a stale value may suppress a style call at that point, but SetStyles then puts all three buttons into their starting look, just as it does today.

Quantities show the difference well. Suppose the screen has just been styled, so btnAction is primary, and the quantity goes 1, 2, 3, 0, 0, 2. The present lines make six style calls: primary three times, red twice, primary once. With the remembered look, 1, 2 and 3 make none, the first 0 applies red, the second 0 makes none, and the final 2 applies primary. That is two calls, and the button has the same colour after every step. quantity.Text is still written on all six.

The delivery buttons behave likewise. Take Pickup, Pickup, then course delivery on a freshly styled screen. Today that is six style calls, two for each choice. With the new lines the first Pickup only fills PickUpButton, because the other is already bordered; the repeat does nothing to either; and the switch to course delivery changes both. That makes three calls. ValidatePhoneNumber still runs three times, because it sits outside the setters and I do not want a repeated choice to skip it. The summary above the method says validation follows every change, so I reword it to say every call.

There is one assumption to check: that the base class does not itself restyle btnAction or the two delivery buttons once SetStyles has run. If it did, the remembered look would be out of date, and a repeated request could leave the base styling in place where today it is overwritten. I think that is unlikely, since this fragment exists to put the theme on inherited views, but the base UpdateProductQuantityView and SelectItem deserve a look for exactly that. Any later code in this class that styles one of these buttons has to go through its setter too, and the comment on the fields says so.

Nothing changes for callers. The overrides keep their signatures and the new members are all private. One other fragment opens the payment options through the static ShowPaymentManager with its own activity, and that path has nothing to do with button styling.

A test should pin down the final look after sequences, since that is what must not move: 0 then 2 ends primary, 2 then 0 ends red, 0 followed by SelectItem ends primary, and either delivery option after the other leaves exactly one button filled. It should also recreate the view after Pickup was chosen and confirm that both buttons start out bordered and a new Pickup fills the right one. If the style helpers can be counted, the two sequences above give two and three calls, not counting the initial styling.

@@ -44,6 +44,27 @@
         private ImageView arrowCard;
 
         /// <summary>
+        /// The looks this fragment switches between while the screen is in use. None means that
+        /// the button of the current view has not been styled yet.
+        /// </summary>
+        private enum ButtonLook
+        {
+            None,
+            Primary,
+            Red,
+            Bordered
+        }
+
+        /// <summary>
+        /// The look last given to each button, so that an update which changes nothing visible
+        /// skips the styling. These buttons must only be styled through their setters below, or
+        /// the remembered look goes stale. SetStyles starts again from None for every new view.
+        /// </summary>
+        private ButtonLook actionLook;
+        private ButtonLook courseDeliveryLook;
+        private ButtonLook pickUpLook;
+
+        /// <summary>
         /// Each read asks the locator again; nothing is cached in this fragment.
         /// </summary>
         public override ISmartPlayOrderService OrderService
@@ -134,35 +155,97 @@
             ImageViewStyles.SetInversePrimaryStyle(btnMinus);
 
             TextViewStyles.SetPrimaryStyleAsButton(placeOrderBtn);
-            TextViewStyles.SetPrimaryStyleAsButton(btnAction);
+            // The view is new here, so whatever look was remembered no longer applies.
+            actionLook = ButtonLook.None;
+            SetActionLook(ButtonLook.Primary);
             closeBtnIcon.BackgroundTintList = ColorStateList.ValueOf(DroidColors.ControlTextNormalSecondary);
 
             ImageViewStyles.SetAccentStyle(this.DeliveryOptionInfoButton);
 
             TextViewStyles.SetLinkStyle(this.callUs);
-            ButtonStyles.SetInversePrimaryStyleWithBorder(this.CourseDeliveryButton);
-            ButtonStyles.SetInversePrimaryStyleWithBorder(this.PickUpButton);
+            courseDeliveryLook = ButtonLook.None;
+            SetCourseDeliveryLook(ButtonLook.Bordered);
+            pickUpLook = ButtonLook.None;
+            SetPickUpLook(ButtonLook.Bordered);
 
             ImageViewStyles.SetInversePrimaryStyle(arrowCard);
+        }
+
+        /// <summary>
+        /// Gives the action button the red or the primary look, unless it already has it.
+        /// </summary>
+        private void SetActionLook(ButtonLook look)
+        {
+            if (actionLook == look)
+            {
+                return;
+            }
+
+            if (look == ButtonLook.Red)
+            {
+                TextViewStyles.SetRedStyleAsButton(btnAction);
+            }
+            else
+            {
+                TextViewStyles.SetPrimaryStyleAsButton(btnAction);
+            }
+            actionLook = look;
+        }
+
+        /// <summary>
+        /// Gives the course delivery button the filled primary or the bordered look, unless it
+        /// already has it.
+        /// </summary>
+        private void SetCourseDeliveryLook(ButtonLook look)
+        {
+            if (courseDeliveryLook == look)
+            {
+                return;
+            }
+
+            if (look == ButtonLook.Primary)
+            {
+                ButtonStyles.SetPrimaryStyleDraw(this.CourseDeliveryButton);
+            }
+            else
+            {
+                ButtonStyles.SetInversePrimaryStyleWithBorder(this.CourseDeliveryButton);
+            }
+            courseDeliveryLook = look;
+        }
+
+        /// <summary>
+        /// Gives the pick up button the filled primary or the bordered look, unless it already
+        /// has it.
+        /// </summary>
+        private void SetPickUpLook(ButtonLook look)
+        {
+            if (pickUpLook == look)
+            {
+                return;
+            }
+
+            if (look == ButtonLook.Primary)
+            {
+                ButtonStyles.SetPrimaryStyleDraw(this.PickUpButton);
+            }
+            else
+            {
+                ButtonStyles.SetInversePrimaryStyleWithBorder(this.PickUpButton);
+            }
+            pickUpLook = look;
         }
 
         /// <summary>
         /// The chosen option gets the filled primary style and the other the bordered inverse
         /// style. Any value other than Pickup is treated as course delivery. The phone number is
-        /// validated again after every change.
+        /// validated again on every call, even when neither button needs a new look.
         /// </summary>
         public override void DeliveryOptionSelected(DeliveryMethod deliveryOption)
         {
-            if (deliveryOption == DeliveryMethod.Pickup)
-            {
-                ButtonStyles.SetInversePrimaryStyleWithBorder(this.CourseDeliveryButton);
-                ButtonStyles.SetPrimaryStyleDraw(this.PickUpButton);
-            }
-            else
-            {
-                ButtonStyles.SetInversePrimaryStyleWithBorder(this.PickUpButton);
-                ButtonStyles.SetPrimaryStyleDraw(this.CourseDeliveryButton);
-            }
+            var isPickUp = deliveryOption == DeliveryMethod.Pickup;
+            SetCourseDeliveryLook(isPickUp ? ButtonLook.Bordered : ButtonLook.Primary);
+            SetPickUpLook(isPickUp ? ButtonLook.Primary : ButtonLook.Bordered);
             ValidatePhoneNumber();
         }
 
@@ -176,10 +259,7 @@
         {
             base.UpdateProductQuantityView(cant);
             quantity.Text = cant.ToString();
-            if (cant == 0)
-                TextViewStyles.SetRedStyleAsButton(btnAction);
-            else
-                TextViewStyles.SetPrimaryStyleAsButton(btnAction);
+            SetActionLook(cant == 0 ? ButtonLook.Red : ButtonLook.Primary);
         }
 
         /// <summary>
@@ -189,7 +269,7 @@
         public override void SelectItem(string productId)
         {
             base.SelectItem(productId);
-            TextViewStyles.SetPrimaryStyleAsButton(btnAction);
+            SetActionLook(ButtonLook.Primary);
         }
 
         /// <summary>
@@ -208,9 +288,6 @@
                 var adapterInfo = new TotalInfoCourseAppAdapter(invoice.FeeItemList);
                 this.recyclerViewTotals.SetAdapter(adapterInfo);
                 this.RefreshViewAdapterSafely(this.recyclerViewTotals);
-
-                var childView = (ViewGroup)recyclerViewProduct.GetChildAt(0);
-
 
                 this.ValidatePhoneNumber();
             }
